When the map container builds its map while the host screen is paused or stopped, the Google map is resumed anyway. It then runs in the background until the host's next lifecycle change, and an Esri map built at that moment is never told to pause. Building can finish late because the Google map waits for its starting data. A newly built map should match the host's current lifecycle stage: idle while the host is away, live once the host resumes. Hosts that are resumed, or have reported nothing, should still get a running map immediately.

The container forwards lifecycle calls but does not remember them. `OnPause` and `OnResume` go through `_enabledMapView?.`, and `OnStart` and `OnStop` through `_googleMapView?.`, so a call that arrives while no child exists simply disappears. Nothing in the container can later say whether the host is on screen.

That matters because the child is not always there when the host moves. The header comment says that building the Google child waits for a non-null `MapInit`, so a user can open a screen and leave it before the starting data arrives. The pause and stop then reach nobody. When the wait ends, the Google branch calls `OnCreate(null)` and then `OnResume()` unconditionally, and the child is live behind a host that is not.

Take the sequence `OnPause`, `OnStop`, then `MapInit` set, with the Google child still pending. Under the present lines the child receives `OnCreate(null)`, `OnResume()` and `Initialize()`. It has missed the pause that would have quietened it, and no new one comes until the host has returned and left again. With the stage remembered, the same sequence leaves the field at `Stopped`, so the child receives `OnCreate(null)` and `Initialize()` only. When the host comes back, `OnStart` and `OnResume` are forwarded as they are today and bring it up in the normal order.

The second example is a host that has paused but not stopped. Today the late child is again resumed. In the new code the stage is `Paused`, so the child gets `OnCreate(null)` followed by `OnStart()`, which puts it where a map on a visible but unfocused screen belongs. A later `OnStop` or `OnResume` is then a legal next step from there.

What I need is therefore one remembered value, and three stages are enough: resumed, paused and stopped. I prefer a small private enum to a pair of booleans, because two flags would allow a combination such as stopped but not paused that has no meaning and would need its own rule. The default has to be `Resumed`, since a host that forwards no lifecycle calls at all gets a running map today and must keep getting one.

The host screens forward different subsets of these calls; I know of ones that pass on `OnStop`, `OnPause`, `OnResume` and `OnStart`, but not that every screen passes on all of them. That decides how `OnStart` behaves. If it always moved the stage to `Paused`, a host that forwards its first start but not its resume would suddenly receive an idle map. So `OnStart` changes the stage only when it was `Stopped`; in any other stage it leaves the value alone.

There is one sequence where the outcome deliberately differs for a host with incomplete forwarding. If a screen reports a pause or a stop and never reports the resume, a child built afterwards now stays idle. I accept this because a child that was already live would have received that same pause and no resume, so it would be stuck in the same way. It still has to be checked that every screen that forwards `OnPause` or `OnStop` also forwards `OnResume`.

The Esri child needs the mirror image. It is not resumed when built, so it is presumably live from the start, and a pause that came before it existed is lost in the same way. Once the bindings have been copied I call `OnPause()` on it if the stage is anything other than `Resumed`. I do this after the last property, `RotateEnabled`, so the child is fully configured before it goes quiet, and before the signal, so anything waiting for a ready child meets one that already matches the host. The existing `OnResume` forwarding wakes it later, with no extra step.

I considered postponing construction until the host resumes. That would also avoid the background work, but it would hold back `_initializedEvent`, and the header comment says the camera and viewpoint methods wait for a child that is fully set up. Their callers would then stay suspended for as long as the screen is away. Building the child and leaving it idle keeps that signal where it is. Whether the Google child can finish its own map setup before it is resumed has to be checked on a device; if it cannot, that part probably completes when the host returns.

The stage has to be recorded whichever SDK is active. `OnStart` and `OnStop` act only when `_enabledSdk` is Google, so placing the assignment inside that condition would lose a stop reported while the Esri child is showing, and a switch to Google in the background would then start from the wrong value. I set the field ahead of the condition in both methods, and ahead of the forwarding in `OnPause` and `OnResume` too. The forwarding itself is untouched, so a live child receives exactly the calls it gets now.

I leave destruction alone. A host that is being destroyed has normally paused first, so a child built after that point now at least stays idle. Whether such a child should be built at all is a separate question, because refusing would also affect whatever is waiting for it. The comment above the Google lifecycle calls, which promises that the child is always live right away, has to be rewritten since it no longer holds, and the header should mention the remembered stage.

A test should pin down the call order on the Google child for each stage: create and resume when nothing was reported, create and start after a pause, create alone after a stop. It should also cover stop followed by start, which must give the paused result, and a pause followed by a resume before the build, which must give a running map. For the Esri child, one case with a prior pause should see a single `OnPause`, and one without should see none.

@@ -5,7 +5,9 @@
  * Reinitialize can copy every value onto a newly built child. Two async reset events gate the
  * work: building the Google child waits for a non-null MapInit, and the camera and viewpoint
  * methods wait until a child has been fully set up. A companion listener calls the Google view's
- * OnLayout once that view has a nonzero size, then unregisters itself.
+ * OnLayout once that view has a nonzero size, then unregisters itself. The host's last reported
+ * lifecycle stage is remembered as well, so a child built while the host is paused or stopped
+ * stays idle until the host resumes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -67,6 +69,25 @@
         private LegendCollectionView _legendCollectionView;
         private bool _panEnabled;
         private bool _rotateEnabled;
+
+        /// <summary>
+        /// The lifecycle stages of the host that matter to a newly built child.
+        /// </summary>
+        private enum HostStage
+        {
+            Resumed,
+            /// <summary>
+            /// Started but not in the foreground.
+            /// </summary>
+            Paused,
+            Stopped
+        }
+
+        /// <summary>
+        /// Last stage reported through the lifecycle methods, recorded even while no child exists.
+        /// Starts as Resumed so a host that reports nothing still gets a running map.
+        /// </summary>
+        private HostStage _hostStage = HostStage.Resumed;
         #endregion
 
         #region public variables
@@ -200,11 +221,22 @@
                 _googleMapView.LayoutParameters = layoutParams;
                 AddView(_googleMapView);
 
-                // The Google MapView only renders once its lifecycle methods are driven. Create,
-                // with no saved state, and resume are called right away so the new child is live
-                // without waiting for the host's next lifecycle callback.
+                // The Google MapView only renders once its lifecycle methods are driven. Create is
+                // called with no saved state, then the child is brought to the stage the host is
+                // in, so it is live right away only if the host is.
                 _googleMapView.OnCreate(null);
-                _googleMapView.OnResume();
+                switch (_hostStage)
+                {
+                    case HostStage.Resumed:
+                        _googleMapView.OnResume();
+                        break;
+                    case HostStage.Paused:
+                        _googleMapView.OnStart();
+                        break;
+                    case HostStage.Stopped:
+                        // Created only; the host's next OnStart and OnResume are forwarded.
+                        break;
+                }
                 _googleMapView.Initialize();
 
                 // Defers the view's OnLayout call until layout gives it a real size; see
@@ -226,6 +258,13 @@
             _enabledMapView.PanEnabled = PanEnabled;
             _enabledMapView.RotateEnabled = RotateEnabled;
 
+            // The Esri child has no create or start step, so it is paused explicitly when the host
+            // is away. The host's next OnResume wakes it.
+            if (_enabledSdk == MapSdk.Esri && _hostStage != HostStage.Resumed)
+            {
+                _enabledMapView.OnPause();
+            }
+
             // Signalled last, so waiters resume only after the child is attached and fully
             // configured.
             _initialized = true;
@@ -403,13 +442,21 @@
             return _enabledMapView?.GenerateSnapshot(generateSnapshotRequest);
         }
 
+        /// <summary>
+        /// Forwarded to the live child, and remembered so a child built later starts out idle.
+        /// </summary>
         public void OnPause()
         {
+            _hostStage = HostStage.Paused;
             _enabledMapView?.OnPause();
         }
 
+        /// <summary>
+        /// Forwarded to the live child, and remembered so a child built later starts out running.
+        /// </summary>
         public void OnResume()
         {
+            _hostStage = HostStage.Resumed;
             _enabledMapView?.OnResume();
         }
 
@@ -507,6 +554,13 @@
 
         public void OnStart()
         {
+            // Only a return from a stop changes the stage. A first start leaves it alone, so a host
+            // that never forwards OnResume still gets a running map.
+            if (_hostStage == HostStage.Stopped)
+            {
+                _hostStage = HostStage.Paused;
+            }
+
             if (_enabledSdk == MapSdk.Google)
             {
                 _googleMapView?.OnStart();
@@ -515,6 +569,9 @@
 
         public void OnStop()
         {
+            // Recorded for either SDK, because the next child may be of the other kind.
+            _hostStage = HostStage.Stopped;
+
             if (_enabledSdk == MapSdk.Google)
             {
                 _googleMapView?.OnStop();
